The probe test world can only be driven one frame at a time, and its input does not behave like the game's. A wheel turn queued for "the next frame" keeps reporting the same delta in every later frame, and even into the next world, so one turn scrolls again and again. There is also no way to hold a key for a single frame, and tests that need seconds of game time jump there in one huge frame. Tests need to run the world over a span of time in realistic frames, wait for a condition with a timeout, and give taps and wheel turns a lifetime of exactly one frame.

The world helper is the harness every probe test stands on. Frame moves time forward with Time.Advance, applies whatever input actions were queued since the last frame, empties that queue, and then pumps the plug-in's manager object and the game components in a fixed order. Press queues an Input.SetKey call. Wheel queues an assignment to Input.mouseScrollDelta. The summary above those two says they describe "Input for the next frame: keys pressed or released and the wheel turned in it".

For keys that summary holds, because a key is meant to stay as last set until something changes it. For the wheel it does not. Nothing ever puts mouseScrollDelta back to zero, so after Wheel(1) and two frames the game reads a delta of 1 in both of them. A panel that scrolls on the wheel will scroll once per frame for the rest of the test. Dispose releases every KeyCode but leaves the wheel alone, and Input is shared by the whole process, so the next world built in the same run starts with that delta still set. The details panel tests turn the wheel and then run further frames with a mouse click, so that kind of test is exactly where the stale delta sits.

The second gap is time. A test that needs the plug-in to reach a timer calls Frame once with a large value; the start-up tests call Frame(9.5f). That gives one update with a delta of nine and a half seconds. Code that accumulates per-frame time, or that does something once per frame, such as a coroutine waiting on a frame count, sees something no player ever produces. Writing a loop around Frame in each test is repetitive, and every such loop has to get the float arithmetic of the final partial frame right on its own. There is also no way to say "keep running until this line appears, but give up after ten seconds", so tests either guess a duration or loop without a bound.

The third gap is a single-frame key press. Press(key, true) holds the key until a later Press releases it. To get a click that lasts one frame, a test has to queue the press, run a frame, queue the release and run another. That is easy to forget, and the key then stays down into later assertions.

I want all three to come from the same mechanism, because they are one concern: how long input lasts across frames. Frame keeps its current queue, and I add a second list of undo actions. Tap queues the press into the normal queue and the release into the undo list. Wheel queues the delta into the normal queue and a reset to a zero vector into the undo list. At the start of each frame Frame applies the queue, clears it, and then moves the undo list into the queue. So anything undone lands at the start of the frame after the one it was applied in. I considered resetting the wheel unconditionally at the start of every frame instead. That would be simpler for the wheel alone, but it would not cover Tap, and it would overwrite a delta a test set directly on Input. Undoing only what the harness itself changed keeps the harness from reaching into state it did not touch.

Ordering needs a careful look. If a test taps a key, runs a frame and then presses the same key down for good, the next frame's queue holds the moved release first and the new press after it. The newer request wins and the key ends up held, which is what the test asked for. Two wheel turns in consecutive frames behave the same way: the reset from the first turn runs, then the second turn's delta is set, so the second frame reads the second delta rather than zero. Two Wheel calls before a single frame leave the later delta in place for that frame and queue two resets, which together still do one thing: put the wheel back to zero.

Here is the wheel with an example. Take Wheel(1) followed by three calls to Frame. Today the delta reads 1, 1 and 1. With the undo list it reads 1, then 0, then 0. The first frame is unchanged, so a test that checks the scroll result right after the turning frame sees the same value as before. Only frames after it stop seeing the turn. That is the change the task asks for. Dispose also sets mouseScrollDelta back to a zero vector next to its key release loop, so no delta reaches the next world even if a test disposes in the middle of a turn.

For time I add Run(seconds, step), where step defaults to one sixtieth of a second, the same default Frame already uses. Run works out how many whole steps fit, runs them, and gives any remainder to one last shorter frame. When no whole step fits it still runs one frame, so Run(0) behaves like Frame(0), a call the details panel tests already make. The division is done in float. For 9.5 seconds at 1f / 60 the float quotient rounds to exactly 570, but for other durations it can come out a hair under a whole number, and a plain truncation would then give one whole frame too few plus a sliver frame of almost a full step. So I add an allowance of 1e-4 before truncating and treat a remainder at or below 1e-6 as no remainder. With that, Run(9.5f) runs 570 frames of one sixtieth of a second and no extra frame. Run(0.02f) runs one frame of one sixtieth and then one frame of about 0.0033 seconds. A negative duration or a step that is zero or less has no meaning, and it would either produce a negative frame or loop forever, so Run throws ArgumentOutOfRangeException for those.

RunUntil takes a condition, a timeout and a step. It checks the condition before each frame, so a condition that already holds returns 0 without running a frame. It fails the test through Assert.True with a message that names the timeout once the time spent reaches the timeout, and it returns the game time it spent so a test can assert on how long something took. I use Assert because the harness already asserts in Texts. A thrown exception would also fail the test, but an assertion message reads better in the test report. The message is built with string concatenation, as in the existing Texts message.

To make that time observable without relying on the fake Time class exposing a clock, Frame also counts frames and sums their lengths into two read-only properties, Frames and Elapsed. Both are set only inside Frame, so Run, RunUntil and direct Frame calls all feed them. Elapsed is a sum of floats and is meant for coarse assertions, not exact equality with a wall-clock figure.

Some things stay as they are. Press keeps its meaning: a key set with Press stays set until another Press or Tap changes it or Dispose releases it. I rewrite the comment in Frame to say that, and to describe the refilled queue. The update order inside Frame does not change, and neither does the signature of Frame, Press or Wheel, so existing calls such as world.Wheel(1), world.Press(KeyCode.Mouse0, true) and world.Frame(9.5f) still compile. The summary on Wheel gains a sentence saying the delta reads zero again from the following frame, and the header comment now names the stepping helpers and the wheel reset in Dispose, so neither describes behaviour the code no longer has.

Tests built on this should pin down the following. After Wheel and two frames, the delta is zero in the second frame. After Tap and two frames, the key is down in the first frame and up in the second. Run(9.5f) advances Frames by exactly 570. Run(0) runs one frame. RunUntil returns 0 for a condition that is already true, and fails when a false condition meets a short timeout. A world disposed while a wheel turn is pending leaves mouseScrollDelta at zero for the next world.

@@ -3,8 +3,10 @@
  * console and sets ZNet's server flag and world uid before waking the root's components. It then
  * creates ZDOMan, localization, the HUD crosshair images, the two prefabs and the local player,
  * and only after that loads the plug-in through Chainloader. Frame advances time and pumps updates
- * in a fixed order. Dispose destroys the plug-in's manager object before the world, clears shared
- * instances and key state, and restores the console. Test parallelisation is off for the assembly
+ * in a fixed order; Run and RunUntil step it repeatedly over a span of game time. Taps and wheel
+ * turns last exactly one frame. Dispose destroys the plug-in's manager object before the world,
+ * clears shared instances, key and wheel state, and restores the console. Test parallelisation is
+ * off for the assembly
  * because the console, Time, Input and the game's static instances are shared by the whole
  * process.
  */
@@ -98,17 +100,27 @@
     internal static HitData Hit(Character attacker, float slash) =>
         new() { m_attacker = attacker.GetZDOID(), m_damage = new HitData.DamageTypes { m_slash = slash }, m_hitType = HitData.HitType.EnemyHit };
 
+    /// <summary>How many frames have run since the world was built.</summary>
+    internal int Frames { get; private set; }
+    /// <summary>The game time those frames have advanced, summed from their lengths.</summary>
+    internal float Elapsed { get; private set; }
+
     /// <summary>One frame: the plug-in's and the game's updates, coroutines, then the connections.</summary>
     internal void Frame(float seconds = 1f / 60)
     {
         // Time advances before any update runs, so every component in this frame sees the new
         // time.
         Time.Advance(seconds);
-        // Each queued change is applied once, at the start of the next frame, and the queue is
-        // then emptied. A key keeps the state last set until another Press changes it or Dispose
-        // releases it.
+        Frames++;
+        Elapsed += seconds;
+        // Each queued change is applied once, at the start of the next frame. The queue is then
+        // refilled with the changes that undo a tap or a wheel turn, so those land at the start of
+        // the frame after. A key set with Press keeps its state until another Press or Tap changes
+        // it or Dispose releases it.
         foreach (var input in _input) input();
         _input.Clear();
+        _input.AddRange(_undo);
+        _undo.Clear();
         Chainloader.ManagerObject.SendMessage("Update");
         Root.GetComponent<Menu>().Update();
         Root.GetComponent<Hud>().Update();
@@ -118,10 +130,61 @@
         Net.Update();
     }
 
+    /// <summary>
+    /// Runs frames of <paramref name="step"/> seconds until <paramref name="seconds"/> have passed,
+    /// giving any remainder to one shorter last frame. At least one frame always runs, so Run(0)
+    /// behaves like Frame(0). Input queued beforehand lands in the first of these frames.
+    /// </summary>
+    internal void Run(float seconds, float step = 1f / 60)
+    {
+        if (seconds < 0) throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "Time cannot run backwards.");
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must advance time.");
+        // The small allowance keeps float rounding from turning a whole frame into a sliver.
+        int whole = (int)(seconds / step + 1e-4f);
+        float rest = seconds - whole * step;
+        for (int i = 0; i < whole; i++) Frame(step);
+        if (rest > 1e-6f || whole == 0) Frame(Math.Max(rest, 0f));
+    }
+
+    /// <summary>
+    /// Runs frames of <paramref name="step"/> seconds until <paramref name="done"/> holds, checking
+    /// it before each frame, and fails the test once <paramref name="timeout"/> seconds pass
+    /// without it. Returns the game time spent, which is 0 when the condition already holds.
+    /// </summary>
+    internal float RunUntil(Func<bool> done, float timeout = 10f, float step = 1f / 60)
+    {
+        if (step <= 0) throw new ArgumentOutOfRangeException(nameof(step), step, "A frame must advance time.");
+        float spent = 0;
+        while (!done())
+        {
+            Assert.True(spent < timeout, "Condition not met within " + timeout + " seconds");
+            Frame(step);
+            spent += step;
+        }
+        return spent;
+    }
+
     private readonly List<Action> _input = new();
+    /// <summary>Changes that undo a tap or a wheel turn; Frame queues them for the frame after.</summary>
+    private readonly List<Action> _undo = new();
     /// <summary>Input for the next frame: keys pressed or released and the wheel turned in it.</summary>
     internal void Press(KeyCode key, bool held) => _input.Add(() => Input.SetKey(key, held));
-    internal void Wheel(float delta) => _input.Add(() => Input.mouseScrollDelta = new Vector2(0, delta));
+    /// <summary>
+    /// Holds the key down for the next frame only and releases it at the start of the frame after.
+    /// </summary>
+    internal void Tap(KeyCode key)
+    {
+        Press(key, true);
+        _undo.Add(() => Input.SetKey(key, false));
+    }
+    /// <summary>
+    /// Turns the wheel in the next frame only; the delta reads zero again from the frame after.
+    /// </summary>
+    internal void Wheel(float delta)
+    {
+        _input.Add(() => Input.mouseScrollDelta = new Vector2(0, delta));
+        _undo.Add(() => Input.mouseScrollDelta = new Vector2(0, 0));
+    }
 
     /// <summary>
     /// Splits the whole log on '\n' and keeps the lines that contain the marker anywhere.
@@ -150,7 +213,9 @@
         // Cleared so the next world starts without a leftover network or localization instance.
         ZNet.instance = null;
         Localization.instance = null;
+        // Keys and the wheel are released so the next world starts without input left over.
         foreach (var key in Enum.GetValues<KeyCode>()) Input.SetKey(key, false);
+        Input.mouseScrollDelta = new Vector2(0, 0);
         Console.SetOut(_console);
     }
 }
